When a cosmetic skin is rejected, the policy only reports the first failing check. An author whose skin both targets the wrong character and replaces BCK animations fixes one problem, resubmits, and only then learns of the next. Pack authoring and import tools need a way to get every reason a skin is rejected at once, in the same order the checks run today, without changing what the existing validation returns.

TryValidate checks the role first, then whether the target CharacterID is defined, then whether it matches the active character, and finally the BCK, BodyAngleFree and moveset PRM flags. It returns on the first failure and hands back a single reason string. That suits TryApplyCosmeticAtStageInit, which only needs a yes or no and one reason, and the tests pin that first-failure order down. For anyone building or checking a skin, though, the early return hides the other problems. A skin with ReplacesBck and ReplacesMovesetPrm both set reports only ForbidBckReason.

I won't change TryValidate. Its single-reason contract is relied on, and TryApplyCosmeticAtStageInit passes its reason through unchanged. I'll add a separate method that runs the same checks without stopping and returns a read-only list of reasons, empty when the skin is acceptable. I considered rewriting TryValidate as "take the first entry of the list", but that rewrites a method whose behaviour is already correct and tested, for no gain to callers. Keeping both paths means the two literal reasons for role and range would otherwise be written twice and could drift apart. I'll lift them into public constants next to the existing reason constants, and TryValidate will use them with the exact same text.

Out-of-range and mismatch need care. TryValidate reports out-of-range rather than mismatch for an undefined target, and its comment explains why. In the collected list I'll report the mismatch only when the target is defined, because "does not match" adds nothing once the ID is known to be invalid. With that choice, the first entry of the list is always exactly the reason TryValidate gives: role first, then range or mismatch, then BCK, BodyAngleFree and PRM in that order. A test should check that property, and also that an all-clear skin yields an empty list.

Some example inputs. For a default skin targeting 1 with ReplacesBck and ReplacesMovesetPrm set and active character 1, TryValidate still gives ForbidBckReason. The new method gives ForbidBckReason followed by ForbidMovesetPrmReason. For a skin targeting 1 with ReplacesBck and active character 2, TryValidate gives CharacterMismatchReason, and the list is CharacterMismatchReason then ForbidBckReason. For Skin(4) against 4, which the tests treat as rejected and is probably outside the defined IDs, both yield only the out-of-range reason.

The list type needs System.Collections.Generic. I'll add that using in case implicit usings are off, since the file already imports namespaces explicitly. The header comment describes only the first-failure behaviour, so I'll extend it to mention the collect-all variant and its ordering.

@@ -3,8 +3,10 @@
  * flags, may apply to the active Eclipse character, and returns a fixed reason string when it may
  * not. TryValidate runs its checks in a set order and stops at the first failure, so that check
  * alone decides the reason. TryApplyCosmeticAtStageInit calls TryValidate first and passes its
- * reason on unchanged.
+ * reason on unchanged. CollectRejectReasons runs the same checks without stopping and lists every
+ * reason in that order, so its first entry is always the reason TryValidate reports.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using SMSO.Net.Protocol;
 
@@ -22,6 +24,8 @@
 	public const string ForbidBodyAngleFreeReason = "Eclipse cosmetics cannot inject BodyAngleFree.prm (SME owns body params).";
 	public const string ForbidMovesetPrmReason = "Eclipse cosmetics cannot replace Moveset PRM (SME owns moveset).";
 	public const string CharacterMismatchReason = "Cosmetic skin CharacterID does not match the active Eclipse character.";
+	public const string NonCosmeticRoleReason = "Skin eclipseRole must be cosmetic.";
+	public const string TargetOutOfRangeReason = "Skin target CharacterID is out of range.";
 
 public sealed record CosmeticSkinContract
 {
@@ -54,7 +58,7 @@
 		// reason, even if its other fields would also fail.
 		if (skin.EclipseRole != EclipsePackRole.Cosmetic)
 		{
-			rejectReason = "Skin eclipseRole must be cosmetic.";
+			rejectReason = NonCosmeticRoleReason;
 			return false;
 
 		}
@@ -62,7 +66,7 @@
 		// out-of-range rather than a character mismatch.
 		if (!EclipseCharacterIds.IsDefined(skin.TargetCharacterId))
 		{
-			rejectReason = "Skin target CharacterID is out of range.";
+			rejectReason = TargetOutOfRangeReason;
 			return false;
 
 		}
@@ -96,6 +100,39 @@
 
 	}
 
+// Same checks as TryValidate, but every failure is listed. An undefined target reports only
+// out-of-range, never a mismatch as well. An empty list means the skin passes.
+public static IReadOnlyList<string> CollectRejectReasons(CosmeticSkinContract skin, byte activeCharacterId)
+	{
+		var reasons = new List<string>();
+		if (skin.EclipseRole != EclipsePackRole.Cosmetic)
+		{
+			reasons.Add(NonCosmeticRoleReason);
+		}
+		if (!EclipseCharacterIds.IsDefined(skin.TargetCharacterId))
+		{
+			reasons.Add(TargetOutOfRangeReason);
+		}
+		else if (skin.TargetCharacterId != activeCharacterId)
+		{
+			reasons.Add(CharacterMismatchReason);
+		}
+		if (skin.ReplacesBck)
+		{
+			reasons.Add(ForbidBckReason);
+		}
+		if (skin.InjectsBodyAngleFree)
+		{
+			reasons.Add(ForbidBodyAngleFreeReason);
+		}
+		if (skin.ReplacesMovesetPrm)
+		{
+			reasons.Add(ForbidMovesetPrmReason);
+		}
+		return reasons;
+
+	}
+
 public static bool TryApplyCosmeticAtStageInit(CosmeticSkinContract skin, byte activeCharacterId, out string rejectReason)
 	{
 		if (!TryValidate(skin, activeCharacterId, out rejectReason))
